When an event subscription has never been updated, its JSON still carries a DateUpdated value, which is just the minimum date used internally to mean "not set". The same happens to DateCreated on a record that was never stored. XML already reports such a date as null, so JSON readers are the only ones who must know the magic value. Callers should be able to ask, per subscription object, for JSON that leaves out audit dates that were never set. This must be opt-in: without it, JSON stays exactly as it is now, and XML must not change at all.

ToJSON hands both audit dates to AddObjectProperty as plain DateTime values, with no test in front of either call. The class uses DateTime.MinValue as the marker for a date that is not set, and the XML string twins turn that marker into a null element. JSON has no such step, so the marker itself leaves the object as if it were a real date. A reader of the JSON can only spot it by knowing the convention, and the convention is internal to this class.

The two dates become unset in ordinary use. The subscription API copies gxTpr_Datecreated and gxTpr_Dateupdated from the stored subscription, and the repository subscribe call builds a fresh object and gives it an id. In the first case a record nobody has updated probably arrives with a minimum DateUpdated. In the second, both dates probably stay at the minimum unless something else fills them.

I do not want to change what JSON contains by default. Some client may already compare against the minimum date, or expect both keys to be present in every record, and dropping a key under it would be a silent break. So the behaviour has to be a choice made on the object, off unless asked for. A boolean property called OmitUnsetDates does that, and since false is what a bool field starts as, neither constructor needs to touch it.

The parameter of ToJSON looks like a tempting place for the switch, but it is an override with a fixed meaning in the base class, and the base probably calls it itself. Giving includeState a second meaning here would change output for callers who never asked. Writing a null under the key, to mirror XML more literally, is the other candidate. I prefer leaving the key out, because how AddObjectProperty treats a null is something I would have to check first, while not calling it is plainly safe. The Properties entry just below the dates already follows that pattern: its key is added only when there is a collection.

Take a subscription with DateCreated at 5 March 2024, 10:00 and DateUpdated at DateTime.MinValue. Under the present lines ToJSON adds DateCreated, UserCreated, DateUpdated and UserUpdated, and DateUpdated carries 1 January of year 1 at midnight. With the option off, the new lines make the same four calls with the same values in the same order. With it on, DateCreated, UserCreated and UserUpdated are added as before and DateUpdated gets no key. For an object where neither date is set, the present code sends the year 1 value twice; with the option on, only the two user keys remain from that group.

Both dates need the same rule, so I put the test in one small private method that takes the wire name and the value, rather than writing the condition twice. It compares with DateTime.MinValue exactly. A date one tick later counts as set and is still written, which agrees with the single marker value described for the two date fields. When the date is written, the call has the same shape as now, with false as the last argument and a DateTime as the value, so it resolves to the same AddObjectProperty.

I leave UserCreated and UserUpdated alone. An empty user name is an empty string, which a reader can recognise without special knowledge, so it does not mislead the way a year 1 date does. Dropping empty strings would also widen the option into a general compact mode, and that is a different request.

The option describes how to write the record and is not part of it. It therefore must not show up as an XML element, so the property carries XmlIgnore, and setting it does not call SetDirty, because no field of the subscription has changed. The backing field is marked NonSerialized for the same reason: data serialized from this class keeps its current set of fields. The price is that an object restored that way starts with the option off, and I say so in the field's comment.

Calling initialize again on a used object keeps the Properties collection today, and I let it keep the option too, since the caller chose it for the object and not for one record. That deserves a phrase in the comment there. The remarks on the minimum marker and on the JSON dates also need a word, or they would describe only half of the behaviour.

A test should pin down that a default object still emits both date keys when they are unset, that switching the option on removes only the unset ones, that a real date survives, and that XML output is identical with the option on and off. One thing still has to be checked: the base class probably keeps the added properties between calls, so switching the option on after an object has already been written to JSON may leave the earlier key behind. Setting it before the first write avoids the question.

@@ -5,7 +5,8 @@
  * DateTime.MinValue, and leaves the property collection null. Typed setters store a value and
  * record the change through SetDirty under an internal field name, and ToJSON reads back through
  * the same getters. Each date has a string twin used only by XML, which writes MinValue as a null
- * element.
+ * element. JSON writes both dates as they are, unless OmitUnsetDates is on, in which case a date
+ * that is still MinValue is left out.
  */
 using System;
 using System.Collections;
@@ -74,10 +75,10 @@
          AddObjectProperty("ClassName", gxTpr_Classname, false);
          AddObjectProperty("MethodName", gxTpr_Methodname, false);
          // Both dates are passed as DateTime values, so the XML twins' rule of writing MinValue as
-         // null does not apply to JSON.
-         AddObjectProperty("DateCreated", gxTpr_Datecreated, false);
+         // null does not apply to JSON. With OmitUnsetDates on, an unset date gets no key at all.
+         AddAuditDate("DateCreated", gxTpr_Datecreated);
          AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
-         AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
+         AddAuditDate("DateUpdated", gxTpr_Dateupdated);
          AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
          // The key is added only once the collection exists. Any read of gxTpr_Properties creates
          // it, so an empty Properties array can appear after that read.
@@ -284,6 +285,41 @@
          }
       }
 
+      /// <summary>
+      /// Chooses how ToJSON treats an audit date that is not set. When off, the default, DateCreated
+      /// and DateUpdated are always added, and an unset one goes out as DateTime.MinValue. When on,
+      /// a date equal to DateTime.MinValue is left out, so a missing key means "no date". The other
+      /// keys and their order are the same either way. Set it before the object is written.
+      /// </summary>
+      /// <remarks>
+      /// This is a choice about output and not part of the record, so it is hidden from XML, has no
+      /// JSON key, and its setter calls no SetDirty. The XML twins write an unset date as nil
+      /// whatever its value.
+      /// </remarks>
+      [XmlIgnore]
+      public bool OmitUnsetDates
+      {
+         get {
+            return _omitUnsetDates;
+         }
+         set {
+            _omitUnsetDates = value;
+         }
+      }
+
+      /// <summary>
+      /// Adds one audit date to the JSON under its wire name, or skips it when it is unset and
+      /// OmitUnsetDates is on.
+      /// </summary>
+      private void AddAuditDate( string name, DateTime date )
+      {
+         if ( _omitUnsetDates && ( date == DateTime.MinValue ) )
+         {
+            return;
+         }
+         AddObjectProperty(name, date, false);
+      }
+
       public override bool ShouldSerializeSdtJson( )
       {
          return true;
@@ -305,7 +341,8 @@
 
       /// <summary>
       /// This method leaves Properties alone and calls no SetDirty. Calling it again on a used
-      /// instance resets the scalars but keeps any collection and its items.
+      /// instance resets the record's scalars but keeps any collection and its items. OmitUnsetDates
+      /// also stays as the caller set it.
       /// </summary>
       public void initialize( )
       {
@@ -333,12 +370,18 @@
       protected string gxTv_SdtEventSubscriptionSDT_Methodname;
       /// <summary>
       /// DateTime.MinValue serves as the unset marker for both date fields, and the XML twins test
-      /// for it.
+      /// for it. ToJSON tests for it too when OmitUnsetDates is on.
       /// </summary>
       protected DateTime gxTv_SdtEventSubscriptionSDT_Datecreated;
       protected string gxTv_SdtEventSubscriptionSDT_Usercreated;
       protected DateTime gxTv_SdtEventSubscriptionSDT_Dateupdated;
       protected string gxTv_SdtEventSubscriptionSDT_Userupdated;
       protected GXBaseCollection<SdtPropertySDT> gxTv_SdtEventSubscriptionSDT_Properties;
+      /// <summary>
+      /// Backs OmitUnsetDates. NonSerialized keeps it out of the serialized fields, so an instance
+      /// restored from them starts with the option off.
+      /// </summary>
+      [NonSerialized]
+      private bool _omitUnsetDates;
    }
 }
